The tests for the received receipt's General tab can pass when they should not. A section counts as shown even if the page never draws it, so losing the sale clause or own collection section would go unnoticed. The two receipts tested also vary everything together: the domestic one has a reference and its own collection, the export one has neither, so a section tied to the wrong value still passes. A section missing from the page should fail the test by name, and the sections should be checked across mixed receipts of both types.

The weak point is `Shown`. It returns the negation of one regular expression match, looking for the id followed by `display:none` inside the same tag. That answers "no hidden element with this id was found", which is not the same as "the element is there and visible". If the page stops drawing a section, the pattern finds nothing and `Shown` returns true, so the positive assertions on `W0043DIVCOBRANZAPROPIA` and `W0043DIVEXPCLAVENTA` are satisfied by an absence.

Take a page with no `W0043DIVEXPCLAVENTA` in it at all. Today `Shown(drawn, "W0043DIVEXPCLAVENTA")` gives true and the export test moves on to its next line. With the new helper, the lookup of the opening tag fails and the test stops with "W0043DIVEXPCLAVENTA is not drawn". The negative assertions never had this hole, since they need the hidden tag to be present; under the new code they still need it.

There is a second way of hiding that `Shown` does not know. The reference cell is hidden by its class, as the export test's match on `id="W0043CELLNUMREFERENCIA" class="displayNone"` says. Given that tag, the present `Shown` returns true, because there is no `display:none` in it. I want one question for all the sections, so the helper reads the class as well as the style, and that same tag gives false. The explicit match in the export test stays, because it pins the exact form of the class attribute, which is stricter than what the helper asks.

The other gap is in the data. The first receipt has type 111, a reference and its own collection; the second has type 121, a sale clause and neither of the others. If the own collection section were wrongly tied to the reference, or the reference cell to the type, both tests would still pass, because those values change in step. Pulling them apart takes receipts that mix them: a domestic one with neither, a domestic one with only a reference, one with only its own collection, and export receipts with one or both.

I prefer a theory over more facts for this. The two facts read as portraits of a typical receipt and check many fields; copying them six times would bury what differs. In a theory the rows show the combination and the body states the rule once: the sale clause section is shown when there is a clause, the reference cell when there is a reference, the own collection section when that flag is set. For type 111, number 9404, with "OC-78" and no own collection, the expected picture is reference shown, own collection hidden, sale clause hidden. For type 121, number 9407, with "FOB", no reference and own collection, it is exactly the opposite on all three.

I also want the type text checked in both directions. The export receipt has no own collection, yet nothing there says that its type must go without the "(Recibo Elect.)" mark, so a tab that always added the mark would pass. The export test gets that negative check, and the theory ties the mark to the flag in every row. That the mark also applies to an export receipt with its own collection is my inference from the tab treating it as a matter of the flag; it is probably so, and the last two rows are the ones that would say otherwise.

The export rows need the "FOB" clause in `tnuc028`, and the order in which tests run is not something to lean on. So the insert moves out of the export test into a small method that both call. It keeps the same statement with `ON CONFLICT DO NOTHING`, so calling it again does no harm, and the domestic rows can call it too without a condition. Each row has a receipt number of its own, from 9403 to 9408, so that no insert is silently skipped because of another row here.

One detail of the language matters for the rows. The type and the flag go to `Received` as `short`, but a plain number in an attribute argument is an `int`, and the test framework would pass it on without narrowing it. The theory therefore takes `int` and `bool` and casts in its body, which also keeps the rows readable.

What the tests should pin down in the end is both presence and cause. The transfer section stays hidden in every row, since none of them is a transfer document. The reference value is compared only where there is one, because whether an empty reference still leaves a hidden field on the page is a separate question that I do not want to settle here. No existing check goes away; the first test simply gains the statement that its reference cell is drawn and visible.

@@ -21,6 +21,12 @@
 				type, number, (object)clause ?? DBNull.Value, (object)reference ?? DBNull.Value, ownCollection);
 		}
 
+		/// <summary>The sale clause (TNUC028) that the export receipts carry.</summary>
+		void SaleClause()
+		{
+			site.Db.Execute("INSERT INTO tnuc028 (ictclaventa, ictcladescripcion, ictcladetalle, ictclaglosa, ictclausos) VALUES ('FOB', 'Free on board', 'Franco a bordo', 'Puerto de carga', 0) ON CONFLICT DO NOTHING");
+		}
+
 		/// <summary>The tab drawn as hent002's Start loads it by name into W0043 with the receipt's key (prepared, started, drawn).</summary>
 		string Tab(short type, int number)
 		{
@@ -36,7 +42,20 @@
 			return WebUtility.HtmlDecode(context.Output.ToString());
 		}
 
-		static bool Shown(string drawn, string id) => !Regex.IsMatch(drawn, "id=\"" + id + "\"[^>]*display:none");
+		/// <summary>The opening tag of the element with this id, from its id on; an element that is not drawn fails the test.</summary>
+		static string OpeningTag(string drawn, string id)
+		{
+			Match tag = Regex.Match(drawn, "id=\"" + id + "\"[^>]*>");
+			Assert.True(tag.Success, id + " is not drawn");
+			return tag.Value;
+		}
+
+		/// <summary>Whether a drawn element is visible: neither its style nor its class hides it.</summary>
+		static bool Shown(string drawn, string id)
+		{
+			string tag = OpeningTag(drawn, id);
+			return !tag.Contains("display:none") && !Regex.IsMatch(tag, "class=\"[^\"]*\\bdisplayNone\\b");
+		}
 
 		/// <summary>
 		/// An e-Factura received by e-mail: its series, number, CAE, dates, payment, origin, reference and the
@@ -61,6 +80,7 @@
 			Assert.True(Shown(drawn, "W0043DIVCOBRANZAPROPIA"));
 			Assert.False(Shown(drawn, "W0043DIVEXPCLAVENTA"));
 			Assert.False(Shown(drawn, "W0043DIVTIPTRANSLADO"));
+			Assert.True(Shown(drawn, "W0043CELLNUMREFERENCIA"));
 			Assert.DoesNotContain("displayNone", drawn);
 			Assert.NotEqual("", Hidden(drawn, "W0043hsh"));
 			Assert.Equal("111", Hidden(drawn, "W0043wcpOA284EntTipo"));
@@ -73,7 +93,7 @@
 		[Fact]
 		public void AnExportReceiptShowsItsSaleClause()
 		{
-			site.Db.Execute("INSERT INTO tnuc028 (ictclaventa, ictcladescripcion, ictcladetalle, ictclaglosa, ictclausos) VALUES ('FOB', 'Free on board', 'Franco a bordo', 'Puerto de carga', 0) ON CONFLICT DO NOTHING");
+			SaleClause();
 			Received(121, 9402, "FOB", null, 0);
 			string drawn = Tab(121, 9402);
 			Assert.True(Shown(drawn, "W0043DIVEXPCLAVENTA"));
@@ -81,6 +101,33 @@
 			Assert.Contains("Free on board - Puerto de carga", drawn);
 			Assert.Matches("id=\"W0043CELLNUMREFERENCIA\" class=\"displayNone\"", drawn);
 			Assert.False(Shown(drawn, "W0043DIVCOBRANZAPROPIA"));
+			Assert.DoesNotContain("(Recibo Elect.)", Hidden(drawn, "W0043vTELAENTTIPO"));
+		}
+
+		/// <summary>
+		/// Each section goes by its own value, whatever the others are: the sale clause, the reference and the
+		/// own collection (with its mark on the type) are shown or hidden apart; the transfer is always hidden.
+		/// </summary>
+		[Theory]
+		[InlineData(111, 9403, null, null, false)]
+		[InlineData(111, 9404, null, "OC-78", false)]
+		[InlineData(111, 9405, null, null, true)]
+		[InlineData(121, 9406, "FOB", "OC-79", false)]
+		[InlineData(121, 9407, "FOB", null, true)]
+		[InlineData(121, 9408, "FOB", "OC-80", true)]
+		public void EachSectionGoesByItsOwnValue(int type, int number, string clause, string reference, bool ownCollection)
+		{
+			SaleClause();
+			Received((short)type, number, clause, reference, (short)(ownCollection ? 1 : 0));
+			string drawn = Tab((short)type, number);
+			Assert.Equal(number.ToString(), Hidden(drawn, "W0043ENTNUMERO"));
+			Assert.Equal(clause != null, Shown(drawn, "W0043DIVEXPCLAVENTA"));
+			Assert.Equal(reference != null, Shown(drawn, "W0043CELLNUMREFERENCIA"));
+			if (reference != null)
+				Assert.Equal(reference, Hidden(drawn, "W0043ENTNUMREFERENCIA"));
+			Assert.Equal(ownCollection, Shown(drawn, "W0043DIVCOBRANZAPROPIA"));
+			Assert.Equal(ownCollection, Hidden(drawn, "W0043vTELAENTTIPO").Contains("(Recibo Elect.)"));
+			Assert.False(Shown(drawn, "W0043DIVTIPTRANSLADO"));
 		}
 	}
 }
